The Help us improve panel gives the user a check box and two texts, but no feedback on what the current state means. After ticking or clearing the box, nothing says whether statistics are being shared now or whether the choice still waits for Apply. The privacy policy link also has no caption or tool tip from the view model, so it can be neither translated nor told apart from plain text.

The panel should show a short, localized status line that follows both the setting and the pending state. The link should get a localized caption and a tool tip saying which page it opens. All of these should update when the culture changes. A language whose resources do not yet carry the new texts must still show readable English instead of failing.

The view model exposes `GatherStatisticsEnabled` for the check box, two formatted texts (`HelpUsImproveCheckBoxText` and `HelpUsImproveDescription`), `PrivacyPolicyUrl` and `NavigateToPrivacyPolicyCommand`. `HasUnappliedChanges` is an auto-property with a protected setter. The `GatherStatisticsEnabled` setter raises it on a real change, and `Load`, `Apply` and the server-settings handler reset it. Culture changes re-announce only the two description texts.

What the user lacks is a readable summary of state. The flag that separates "I changed something" from "this is what the server has" is tracked exactly, but nothing presents it as text. A plain auto-property also never notifies anyone when it flips, so the view could not follow it even with a binding.

I want one computed text for the status line. It has three states: a pending message while `HasUnappliedChanges` is true, otherwise one of two messages chosen by `_gatherStatisticsEnabled`. Letting the pending state win is deliberate. While a change is unapplied, the honest statement is that the choice takes effect on Apply, not that statistics are or are not shared.

To keep that text current, the flag has to announce itself. I turn `HasUnappliedChanges` into a property with a backing field `_hasUnappliedChanges`, keep the override and the `protected set` signature, and raise `HelpUsImproveStatusText` only when the value really changes. The getter returns the same value as before, so the panel and `MainWindowViewModel`, which builds this view model and probably reads the flag, see nothing different. I do not add a notification named `HasUnappliedChanges` itself, because the base class or other listeners might react to that in ways I have not checked.

The `GatherStatisticsEnabled` setter also raises `HelpUsImproveStatusText` next to its own notification. It is needed because the setter assigns `HasUnappliedChanges = true` on every real change. If the flag is already true, the new setter stays silent. The status text would then not be re-read, even though the value that determines the non-pending message has moved. During a pending edit the text does not change, so the extra notification is harmless. Duplicate notifications are cheap and correct.

For the privacy policy link I add a caption property and a tool-tip property next to `PrivacyPolicyUrl`. The tool tip formats the existing `PrivacyPolicyUrl` into a resource pattern, so the user can see the target before clicking. It adds no new address. The wording says the link "Opens" the page rather than "opens in your browser". The command passes the URL to `Process.Start`, which uses whatever handler the system has registered, so promising a browser would overstate it.

The main question is how the new texts reach resources. The existing texts call `FindResource`, which throws when a key is missing, and the comment in `HelpUsImproveCheckBoxText` says so. Using that pattern for brand-new keys would make the panel throw in every language whose dictionary has not yet gained them. Instead I add a small private static helper, `FindTextResource`, that calls `Application.Current.TryFindResource`, treats a non-string or empty result as missing, and returns an English fallback passed in by the caller. `TryFindResource` belongs to the same WPF `Application` type the file already uses, so no new import is needed.

I deliberately leave the two existing texts on `FindResource`. Switching them to the tolerant helper would quietly change their behaviour from throwing to showing English, which is not what this task asks for. It would also hide a missing translation of texts that are expected to exist.

Culture changes must cover the new texts too. The culture handler now also raises `HelpUsImproveStatusText`, `PrivacyPolicyLinkText` and `PrivacyPolicyLinkToolTip`. The constructor comment that speaks of "both text properties" becomes false, so I reword it to cover all the localized text properties. The file header gains a sentence about the status line and link texts, and its mention of "the two text properties" is adjusted. The summary on `HasUnappliedChanges` also notes that every flip re-announces the status text.

An example of the flow today: `Load` runs with the server reporting true while the field is still false. The setter stores true, sets the flag to true and raises `GatherStatisticsEnabled`, then `Load` resets the flag to false. No other text moves. With the new code, the same sequence raises `HelpUsImproveStatusText` three times: from the setter, from the flag becoming true, and from it becoming false. The final read, with the flag false and the field true, yields "Usage statistics are being shared." (or the translated resource).

A second example: the user then clears the check box. Before the change, only the box changes. After it, the field becomes false, the flag goes from false to true, and the status text reads "Your choice takes effect when you apply the changes." `Apply` writes false to the server and resets the flag. That flip raises the status text again, which now reads "Usage statistics are not being shared."

There are a few edge cases. `Revert` still does nothing, so after a revert attempt the status stays on the pending message. That is truthful, since the change really is still unapplied. If the server pushes the same value the user has just chosen, the setter does nothing, but the handler resets the flag, and the status moves from pending to the matching shared or not-shared message. A translated tool-tip pattern that contains an index other than {0} would make `string.Format` throw. That is the same contract the existing formatted texts already have with their placeholders, so I do not add special handling.

Tests should pin down the three status states, including that pending wins over the enabled value. They should check that `Load`, `Apply` and the server event end on a non-pending status and raise a notification for it. Flipping the check box while the flag is already true must still raise the status notification. The culture-changed event must raise all five text properties. With the new keys missing from application resources, the three new texts should fall back to their English strings rather than throw, while the two existing texts keep throwing as before.

@@ -3,8 +3,9 @@
  * texts and a command that opens a privacy policy page. Load reads the server settings into
  * GatherStatisticsEnabled, Apply writes it back, and a server-settings-changed event also
  * refreshes it. Each of these clears HasUnappliedChanges after the setter has raised it. A culture
- * change re-raises change notifications for the two text properties so that bindings read them
- * again.
+ * change re-raises change notifications for the localized text properties so that bindings read
+ * them again. A status line tells whether statistics are shared or a change still waits to be
+ * applied, and the privacy policy link has its own caption and tool tip.
  */
 namespace Tobii.QuavaRia.EyeControlOptions.PresentationLogic
 {
@@ -27,6 +28,8 @@
 
         private bool _gatherStatisticsEnabled;
 
+        private bool _hasUnappliedChanges;
+
         #endregion
 
         #region
@@ -37,8 +40,8 @@
         public HelpUsImproveViewModel(LocalizedResourceManager localizedResourceManager)
         {
             Client.Settings.ServerSettings.ServerSettingsChanged += ServerSettingsOnServerSettingsChanged;
-            // Both text properties are built from application resources on each read, so they must
-            // be re-announced when the culture changes.
+            // The localized text properties are built from application resources on each read, so
+            // they must be re-announced when the culture changes.
             localizedResourceManager.CultureChanged += LocalizedResourceManagerOnCultureChanged;
         }
 
@@ -69,6 +72,31 @@
         }
 
         /// <summary>
+        /// Caption for the hyperlink that runs NavigateToPrivacyPolicyCommand.
+        /// </summary>
+        public string PrivacyPolicyLinkText
+        {
+            get
+            {
+                return FindTextResource("DataCollection_PrivacyPolicyLink", "Read the privacy policy");
+            }
+        }
+
+        /// <summary>
+        /// Tool tip for the privacy policy hyperlink, naming the page it opens.
+        /// </summary>
+        public string PrivacyPolicyLinkToolTip
+        {
+            get
+            {
+                // {0} is PrivacyPolicyUrl.
+                return string.Format(
+                    FindTextResource("DataCollection_PrivacyPolicyLinkToolTip", "Opens {0}"),
+                    PrivacyPolicyUrl);
+            }
+        }
+
+        /// <summary>
         /// Load and server change events go through this setter too, and clear
         /// HasUnappliedChanges afterwards.
         /// </summary>
@@ -84,6 +112,7 @@
                     HasUnappliedChanges = true;
 
                     OnPropertyChanged("GatherStatisticsEnabled");
+                    OnPropertyChanged("HelpUsImproveStatusText");
                 }
             }
 
@@ -120,16 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// One-line summary under the check box: whether statistics are shared, or that the
+        /// current choice still has to be applied.
+        /// </summary>
+        public string HelpUsImproveStatusText
+        {
+            get
+            {
+                // A pending choice is reported first, since it has not reached the server yet.
+                if (HasUnappliedChanges)
+                {
+                    return FindTextResource(
+                        "DataCollection_StatusPending",
+                        "Your choice takes effect when you apply the changes.");
+                }
+
+                return _gatherStatisticsEnabled
+                    ? FindTextResource("DataCollection_StatusEnabled", "Usage statistics are being shared.")
+                    : FindTextResource("DataCollection_StatusDisabled", "Usage statistics are not being shared.");
+            }
+        }
+
         #endregion
 
         #region
 
         /// <summary>
         /// Set by the setter above and reset by Apply, Load and server settings changes.
+        /// Every change of the flag re-announces HelpUsImproveStatusText.
         /// </summary>
         public override bool HasUnappliedChanges
         {
-            get; protected set;
+            get
+            {
+                return _hasUnappliedChanges;
+            }
+
+            protected set
+            {
+                if (value != _hasUnappliedChanges)
+                {
+                    _hasUnappliedChanges = value;
+                    OnPropertyChanged("HelpUsImproveStatusText");
+                }
+            }
         }
 
         #endregion
@@ -175,6 +239,19 @@
         {
             OnPropertyChanged("HelpUsImproveCheckBoxText");
             OnPropertyChanged("HelpUsImproveDescription");
+            OnPropertyChanged("HelpUsImproveStatusText");
+            OnPropertyChanged("PrivacyPolicyLinkText");
+            OnPropertyChanged("PrivacyPolicyLinkToolTip");
+        }
+
+        /// <summary>
+        /// Looks up a string resource and falls back to the given English text when the key is
+        /// absent, so that newly added texts do not throw before every dictionary carries them.
+        /// </summary>
+        private static string FindTextResource(string resourceKey, string fallbackText)
+        {
+            var text = Application.Current.TryFindResource(resourceKey) as string;
+            return string.IsNullOrEmpty(text) ? fallbackText : text;
         }
     }
 }
